When a backup is restored into a database that doesn't exist yet, the wizard's options check stops at the first data file whose new name is taken, so someone with several conflicts has to fix and retry once per file. It also passes two data files given the same new name, or a name that belongs to an existing folder, and neither can work as a restore target. The check should report all of these problems together, one per line, with a very long list cut short and the remainder counted. A lone existing-file conflict must read exactly as it does today.

CanRestoreWithOptions asks the adapter whether the target database exists and, only when it doesn't, walks restoringSettings.DataFiles. For each file it takes GetNewFileName and tests it with System.IO.File.Exists. The first hit builds a result whose Value names that one file and returns at once, so the names after it are never looked at.

That early return is the cause of the retry loop. The loop already has every name within reach, and the answer it gives is correct but partial. A database with several files is ordinary, and a user who restores next to an older copy probably collides on all of them, not just one.

The second gap is that each name is judged alone. Nothing compares the names with one another, so two data files sent to the same path pass as long as nothing is on disk there yet. The restore can't put two files in one place, so the failure only moves to a later and more expensive moment. The same goes for a name that is really a folder: File.Exists answers false for a directory, and the check takes that as a free name.

Take two data files renamed to C:\Data\Shop.mdf and C:\Data\Shop_log.ldf, both already on disk. Today Value is "The C:\Data\Shop.mdf file already exists. Please specify a different filename." and the log file goes unmentioned until the next attempt. With the new lines Value holds that same sentence, a line break, and the same sentence for C:\Data\Shop_log.ldf.

Now take two data files both renamed to D:\Db\Archive.ndf, with nothing at that path. Today neither iteration finds a file and the check falls through to the ordinary result at the end of the method. With the new lines Value is "The D:\Db\Archive.ndf filename is specified for 2 files. Please specify a different filename for each file." It appears once, not once per file, because the name is dropped from the counts as soon as it has been handled.

I keep collecting the names apart from judging them. The method gathers them in a list, FindFileNameProblems decides what is wrong, and JoinProblems turns the outcome into text. Sharing can only be judged once all names are known, so extending the existing loop body in place would need a second loop there anyway, inside a method that is also holding a connection open. Both helpers are private and static, so the public surface stays as it is.

ServiceQueryResult<string> carries a single string in Value, and the service manager calls this method with the connection settings and restoring settings and takes whatever result comes back. Returning a list would break that call's contract, so I join the messages with line breaks instead. Problems also stay in Value, not Error, because that is where this check puts them today and a caller probably tells the two fields apart. Whether the wizard page shows several lines well still has to be checked.

Names are compared without regard to case, since the paths are probably Windows paths, where Shop.mdf and SHOP.MDF are the same file. I compare the strings as they come and don't normalise them with Path.GetFullPath. That call can throw on a malformed name, which would turn a check that answers today into one that fails. The price is that two different spellings of one path, say with a forward slash in one of them, are not recognised as shared.

Blank names need care. File.Exists returns false for null or an empty string, so today such a name passes quietly. A dictionary lookup with a null key would throw, and two blank names would look like a shared one. I leave blank names out when collecting, which keeps them passing as they do now. Whether a blank name should be an error is a separate question that I don't want to settle here.

One name can have two problems at once: it exists on disk and two data files use it. I report both, because choosing another single name for the pair would clear the first and leave the second. File and folder are alternatives for the same path, so only one of those two messages can appear for a name. The order follows the data files, which keeps the first conflict at the top, where the user sees it today.

A database may have dozens of files, and a message with a line for each could outgrow whatever shows it. I cap the list at ten problems and add a closing line with the number left out. With twelve existing files the user gets ten sentences and then "Problems not listed here: 2." With exactly ten there is no closing line, because nothing is left out.

A few things shift for a caller. Value may now contain line breaks, and settings with shared names or folder names that used to pass are now refused. GetNewFileName is also called for every data file even when the first one conflicts, where the present loop stops early. When the database already exists, the files are still skipped entirely, since the whole check stays under the same condition. The class comment and the method summary both need to say that several problems can come back, because the summary now speaks of failing on the first file.

Tests should pin the single-conflict text character for character, since that is the case that must not move. Beyond that I'd want two existing files giving two lines in order, a shared name differing only in case giving one message with a count of 2, an existing folder used as a name, and two blank names giving no problem. Ten and eleven problems are the pair that guards the cap. FindFileNameProblems touches only the disk, so temporary files are enough for its part, while the full method still needs a reachable server.

@@ -2,9 +2,11 @@
  * Runs restore-wizard pre-checks against a SQL Server instance and the local file system, each
  * answered as a ServiceQueryResult. Each SQL check opens its own connection from the connection
  * settings and disposes it on return. Problems come back in Value or in Error depending on the
- * check, and an empty-string Value means success, so callers must read both fields.
+ * check, and an empty-string Value means success, so callers must read both fields. The check of
+ * the restore options can put several problems into Value, one per line.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using TalreRix.ErrorReporter;
@@ -19,10 +21,19 @@
 {
 	public class DownloadRestoreWizardHelper
 	{
+		// A database can have many data files, so the message lists only the first problems.
+		private const int MaxListedFileProblems = 10;
+
+		private const string FileExistsMessage = "The {0} file already exists. Please specify a different filename.";
+		private const string FolderExistsMessage = "The {0} path is an existing folder. Please specify a different filename.";
+		private const string SharedFileNameMessage = "The {0} filename is specified for {1} files. Please specify a different filename for each file.";
+		private const string UnlistedProblemsMessage = "Problems not listed here: {0}.";
+
 		/// <summary>
-		/// If the target database doesn't exist yet, the check fails on the first data file whose
-		/// new name is already on disk. If the database exists, no file is checked. The problem
-		/// comes back in Value, not Error.
+		/// If the target database doesn't exist yet, the new names of all data files are checked.
+		/// A name fails if a file or folder already has it or if several data files share it. If
+		/// the database exists, no file is checked. The problems come back together in Value, one
+		/// per line, not in Error.
 		/// </summary>
 		public ServiceQueryResult<string> CanRestoreWithOptions(ConnectionSettings connectionSettings, RestoringSettings restoringSettings)
 		{
@@ -40,18 +51,25 @@
 				bool dbExists = sqlAdapter.IsDbExists(connectionSettings.Database);
 				if (!dbExists)
 				{
+					var fileNames = new List<string>();
 					foreach (BackupFileInfoForRestore file in restoringSettings.DataFiles)
 					{
 						string fileName = file.GetNewFileName();
-						if (System.IO.File.Exists(fileName))
+						// Blank names are not judged here.
+						if (!string.IsNullOrEmpty(fileName))
 						{
-							var error = new ServiceQueryResult<string>
-							{
-								Value = string.Format("The {0} file already exists. Please specify a different filename.", fileName)
-							};
-							return error;
+							fileNames.Add(fileName);
 						}
 					}
+
+					List<string> problems = FindFileNameProblems(fileNames);
+					if (problems.Count > 0)
+					{
+						return new ServiceQueryResult<string>
+						{
+							Value = JoinProblems(problems)
+						};
+					}
 				}
 
 				return new ServiceQueryResult<string>
@@ -59,6 +77,59 @@
 					Value = string.Empty
 				};
 			}
+		}
+
+		/// <summary>
+		/// Returns the problems in the order of the names, or an empty list if all names can be
+		/// used. Names that differ only in case count as the same name.
+		/// </summary>
+		private static List<string> FindFileNameProblems(List<string> fileNames)
+		{
+			var usageCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+			foreach (string fileName in fileNames)
+			{
+				int count;
+				usageCounts.TryGetValue(fileName, out count);
+				usageCounts[fileName] = count + 1;
+			}
+
+			var problems = new List<string>();
+			foreach (string fileName in fileNames)
+			{
+				// A name leaves the counts once it is handled, so a shared name is reported once.
+				int count;
+				if (!usageCounts.TryGetValue(fileName, out count))
+				{
+					continue;
+				}
+				usageCounts.Remove(fileName);
+
+				if (System.IO.File.Exists(fileName))
+				{
+					problems.Add(string.Format(FileExistsMessage, fileName));
+				}
+				else if (Directory.Exists(fileName))
+				{
+					problems.Add(string.Format(FolderExistsMessage, fileName));
+				}
+
+				if (count > 1)
+				{
+					problems.Add(string.Format(SharedFileNameMessage, fileName, count));
+				}
+			}
+			return problems;
+		}
+
+		private static string JoinProblems(List<string> problems)
+		{
+			int listedCount = Math.Min(problems.Count, MaxListedFileProblems);
+			string message = string.Join(Environment.NewLine, problems.GetRange(0, listedCount).ToArray());
+			if (problems.Count > listedCount)
+			{
+				message += Environment.NewLine + string.Format(UnlistedProblemsMessage, problems.Count - listedCount);
+			}
+			return message;
 		}
 
 		public ServiceQueryResult<LiveDbProperties> GetDbPropertiesForRestoring(ConnectionSettings connectionSettings)
